Bounds, Max, Min and Mean give misleading results when the slice holds NaN. Because they compare with > and <, a NaN element turns the running value into NaN, and the next element then replaces it. For {1, NaN, 0.5} both Max and Min return 0.5, and the result depends on where the NaN sits. Mean just returns NaN.

Callers that feed sensor or signal buffers with gaps need a way to ask these four aggregates to pass over NaN elements. Mean should then average only the values it kept. Existing calls must keep giving exactly what they give today.

The four methods in question all fold a slice into one running value. Max starts at float.MinValue and keeps `(max > array[i]) ? max : array[i]`. Min starts at float.MaxValue and keeps `(min < array[i]) ? min : array[i]`. Bounds does both at once into a Range<float>. Mean adds the slice into `sum` and returns `sum / count`. None of them looks at NaN, and the ternary comparisons treat it in a way that is easy to miss.

Any comparison with NaN is false. So when a NaN arrives, `max > NaN` fails and max becomes NaN. On the next element `NaN > x` fails too, and max becomes x. Max on {1, NaN, 0.5} goes MinValue, 1, NaN, 0.5 and returns 0.5, even though 1 is larger. Min on the same input goes MaxValue, 1, NaN, 0.5 and also returns 0.5, which here is only right by chance. On {2, NaN} Max returns NaN, because the NaN sits last. The answer depends on where the NaN sits, and nothing in the result says which case you got.

Mean does not hide the NaN: {1, NaN, 0.5} sums to NaN and returns NaN. That is at least honest, but a caller averaging a buffer with occasional dropouts gets nothing usable.

Changing the default is out. RunningStatistics calls Min, Max and Mean with `(this.elements, 0, this.written)`. The reduction nodes call six of the seven slice methods, all but Bounds, with `(input.Buffer, 0, input.SliceCount)`. Those callers should keep getting today's numbers. Any change in how they treat NaN belongs to them, not to a silent change here.

So the behaviour becomes opt-in. Each of Bounds, Max, Min and Mean gets a four-argument form taking `bool ignoreNaN`. The existing three-argument form stays and forwards with false. I prefer a real overload to an optional parameter on the existing signature. An optional parameter would change the method's signature, so assemblies already compiled against the three-argument form would stop binding. It would also make overload resolution with the whole-array forms less obvious. With the flag set, the loop checks `float.IsNaN(array[i])` first and continues past a NaN. With the flag clear, that check is skipped and the body is the same as now, so the forwarded calls run the same loop with the same starting values and the same return.

For Mean the divisor has to follow what was kept. I start a `divisor` at `count` and decrement it for each skipped element, then return `sum / divisor`. With the flag clear nothing is skipped, so the divisor is exactly `count` and the result matches today, including the 0f / 0 = NaN case for an empty slice. With the flag set, {1, NaN, 0.5} gives (1 + 0.5) / 2 = 0.75. A slice of only NaN gives 0f / 0, which is NaN. That seems right for a mean of nothing and matches the empty-slice case. The comment above the return currently says Mean divides by count and not by the number of elements visited; I reword it to describe both modes.

With the flag, Bounds on an all-NaN slice returns the same inverted range as an empty slice: MinimumValue at float.MaxValue above MaximumValue at float.MinValue. The comment at the top of Bounds already explains the inverted range for the empty case, so I extend it to cover this. I also add a short comment at the skip saying what happens without the flag. Max and Min likewise return float.MinValue and float.MaxValue for an all-NaN slice under the flag, as they do for an empty one. With the flag, {1, NaN, 0.5} gives Max 1, Min 0.5 and Bounds from 0.5 to 1, whatever the NaN's position. {2, NaN} gives Max 2 instead of NaN.

I leave Sum, Product and MeanSquare alone. In those a NaN spreads to the result and stays visible, so they never return a plausible but wrong number the way the comparison-based methods do. Adding the flag there is easy later if someone needs it. I also add no whole-array forms with the flag. A caller wanting that passes 0 and array.Length, as the existing whole-array overloads do internally. The header comment gains a sentence saying which methods take the flag, that the three-argument forms pass false, and that Mean then divides by the number of elements kept. That keeps the file's summary accurate. Only System is needed for float.IsNaN, and it is already imported.

Tests should pin down several things. First, the three-argument forms still return 0.5 for Max and Min on {1, NaN, 0.5} and NaN for Mean. That locks in that existing callers are unaffected. Second, the flagged forms on the same input return 1, 0.5, the range 0.5 to 1, and 0.75. Third, NaN at the first and last positions gives the same flagged answers. Fourth, the flagged forms on an all-NaN slice return float.MinValue for Max, float.MaxValue for Min, the inverted range for Bounds and NaN for Mean. Finally, a slice with a nonzero startIndex should only skip NaN inside the slice and never read outside it.

@@ -3,6 +3,8 @@
  * over the count elements from startIndex. Each method has a whole-array overload that passes 0
  * and array.Length. Every slice method walks indices startIndex to startIndex + count − 1 in one
  * pass and returns its running value, so an empty slice yields the loop's starting value.
+ * Bounds, Max, Min and Mean also take an ignoreNaN flag that passes over NaN elements; their
+ * three-argument forms pass false. With the flag set, Mean divides by the number of elements kept.
  */
 using System;
 
@@ -14,9 +16,14 @@
     {
         public static Range<float> Bounds(float[] array, int startIndex, int count)
         {
+            return Bounds(array, startIndex, count, false);
+        }
+
+        public static Range<float> Bounds(float[] array, int startIndex, int count, bool ignoreNaN)
+        {
             // Starting the maximum at float.MinValue and the minimum at float.MaxValue lets the
-            // first element replace both. An empty slice returns this inverted range, with
-            // MinimumValue above MaximumValue.
+            // first element replace both. An empty slice, or with ignoreNaN a slice holding only
+            // NaN, returns this inverted range, with MinimumValue above MaximumValue.
             var range = new Range<float>();
             range.MaximumValue = float.MinValue;
             range.MinimumValue = float.MaxValue;
@@ -25,6 +32,13 @@
 
             for (int i = startIndex; i < end; i++)
             {
+                // Without ignoreNaN a NaN makes both running values NaN until the next element
+                // replaces them, so the result depends on where the NaN sits.
+                if (ignoreNaN && float.IsNaN(array[i]))
+                {
+                    continue;
+                }
+
                 // For {3, -1, 2} the maximum goes 3, 3, 3 and the minimum 3, -1, -1, giving
                 // minimum −1 and maximum 3.
                 range.MaximumValue = (range.MaximumValue > array[i]) ? range.MaximumValue : array[i];
@@ -41,11 +55,21 @@
 
         public static float Max(float[] array, int startIndex, int count)
         {
+            return Max(array, startIndex, count, false);
+        }
+
+        public static float Max(float[] array, int startIndex, int count, bool ignoreNaN)
+        {
             float max = float.MinValue;
             int end = startIndex + count;
 
             for (int i = startIndex; i < end; i++)
             {
+                if (ignoreNaN && float.IsNaN(array[i]))
+                {
+                    continue;
+                }
+
                 max = (max > array[i]) ? max : array[i];
             }
 
@@ -59,11 +83,21 @@
 
         public static float Min(float[] array, int startIndex, int count)
         {
+            return Min(array, startIndex, count, false);
+        }
+
+        public static float Min(float[] array, int startIndex, int count, bool ignoreNaN)
+        {
             float min = float.MaxValue;
             int end = startIndex + count;
 
             for (int i = startIndex; i < end; i++)
             {
+                if (ignoreNaN && float.IsNaN(array[i]))
+                {
+                    continue;
+                }
+
                 min = (min < array[i]) ? min : array[i];
             }
 
@@ -77,17 +111,30 @@
 
         public static float Mean(float[] array, int startIndex, int count)
         {
+            return Mean(array, startIndex, count, false);
+        }
+
+        public static float Mean(float[] array, int startIndex, int count, bool ignoreNaN)
+        {
             float sum = 0;
-            int end = startIndex + count;
-
-            for (int i = startIndex; i < end; i++)
-            {
+            int divisor = count;
+            int end = startIndex + count;
+
+            for (int i = startIndex; i < end; i++)
+            {
+                if (ignoreNaN && float.IsNaN(array[i]))
+                {
+                    divisor--;
+                    continue;
+                }
+
                 sum += array[i];
             }
 
-            // Divides by count, not by the number of elements visited, so count zero gives 0f / 0,
-            // which is NaN. For {2, 4, 9}: 15 / 3 = 5.
-            return (sum / count);
+            // Divides by count, less any NaN elements skipped under ignoreNaN, so count zero or a
+            // slice holding only skipped NaN gives 0f / 0, which is NaN. For {2, 4, 9}: 15 / 3 = 5;
+            // for {1, NaN, 0.5} with ignoreNaN: 1.5 / 2 = 0.75.
+            return (sum / divisor);
         }
 
         public static float Mean(float[] array)
